In the pet handbook's spoken menu, moving through the pet list reads out only each pet's name. A player who relies on speech has to open every pet to learn its element or total qualification, and never hears how far along the list they are. While browsing, each entry should also say the element, the total qualification range and the position, with the name still spoken first.

When the pet list layer asks for speech, the callback passes `petList[param.Index].name` to `PlayTextSound` and nothing more. Everything else about the pet is left to the detail layer, so comparing ten pets by ear probably means entering and leaving ten panels. The data is already there: the callback indexes straight into `petList`, and each entry carries the type and the stat bounds, so no pet needs to be selected first.

I build the sentence in a small helper that takes the list index and reads from `petList`, not from `record`. That matters because browsing is not choosing: `record` describes the last opened pet, or nothing at all, and using it here would speak the wrong pet. Calling the selection code from the speech branch would also work in a sense, but it would probably load a model and refill the panel on every swipe, which is far too much for reading a row. I leave the individual mana, HP and speed ranges out, since three more ranges per row would make the list tedious.

Take a Fire pet called Ember at index 2 of 40, with mana 10-20, HP 30-40 and speed 5-8. Today the row speaks "Ember". With the new lines it speaks "Ember, Fire element, total qualification upper limit 45 to 68, 3 of 40": the minimums add up to 45, the maximums to 68, and the zero-based index becomes 3. The name stays first so that someone swiping quickly still hears the pet straight away and can move on before the rest.

A pet whose type falls outside 1 to 5 has no element to announce. `GetWuxing` falls back to a "none" word there, and "None element" would be clumsy to listen to, so I skip that part. The same pet with type 0 therefore speaks "Ember, total qualification upper limit 45 to 68, 3 of 40". The name is joined by concatenation and never used as a format string, so braces in a name cannot break it. The Chinese wording follows the same order with its own punctuation, chosen by `UseEnglish`.

I keep the one-argument `PlayTextSound` call, because the text is already in the right language when it gets there. It probably synthesises whatever string it receives; that is worth checking on a device, since a lookup of recorded names would not know the longer sentence. Tests should pin down both languages, a type of 0 next to types 1 and 5, the first and last rows reading as 1 and the full count, and browsing to a second pet after opening a first, where the speech must describe the second. The down action keeps its own branch and is unaffected.

@@ -195,6 +195,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds the spoken entry for one row of the pet list: name, element, total range and position.
+    /// It reads petList rather than record, because browsing the list does not choose a pet.
+    /// </summary>
+    private string GetPetSummary(int dataIndex)
+    {
+        var pet = petList[dataIndex];
+        // The name comes first so that quick browsing still identifies the pet at once.
+        string summary = pet.name;
+
+        // Codes outside 1 to 5 have no element, so that part is left out.
+        if (pet.type >= 1 && pet.type <= 5)
+        {
+            summary += string.Format(UseEnglish ? ", {0} element" : "，五行{0}", GetWuxing(pet.type));
+        }
+
+        var totalMin = pet.mana_Min + pet.Hp_Min + pet.speed_Min;
+        var totalMax = pet.mana_Max + pet.Hp_Max + pet.speed_Max;
+        summary += string.Format(UseEnglish ? ", total qualification upper limit {0} to {1}" : "，总资质上限{0}到{1}", totalMin, totalMax);
+
+        // Positions are spoken from 1, while dataIndex starts at 0.
+        summary += string.Format(UseEnglish ? ", {0} of {1}" : "，第{0}项，共{1}项", dataIndex + 1, petList.Count);
+        return summary;
+    }
+
     #region TTS讲解
     /// <summary>
     /// Ids returned when the spoken-menu layers are created; JumpToLayer uses them to move between
@@ -209,7 +234,8 @@
         {
             if (param.Type == ActionCallBackUpdate.Update_cb_SoundText)
             {
-                PlatformAdaptManage.GetInstance.PlayTextSound(petList[param.Index].name);
+                // The summary is already in the current language, so one text is enough.
+                PlatformAdaptManage.GetInstance.PlayTextSound(GetPetSummary(param.Index));
             }
             else if (param.Type == ActionCallBackUpdate.Update_cb_DownAction)
             {
